The options screen can only be left by tapping its on-screen Back button. On Android the hardware back key, which Unity reports as Escape, does nothing here. It should return to the main menu exactly as the Back button does, as players expect.

Today the only way back to the main menu is the backButton tap handler, which calls gameManager.ChangeState with GameManager.State.MainMenu. Update is an empty override, so nothing watches the keyboard. On Android, Unity delivers the device back key as KeyCode.Escape. Pressing it on this screen therefore has no effect, and on desktop Escape is ignored too. The header comment also says plainly that the per-frame overrides do nothing.

I want the key and the button to go through the same code, so their behaviour cannot drift apart. I will move the ChangeState call into a small private method, ReturnToMainMenu. The button lambda will call it, and so will Update when Input.GetKeyDown(KeyCode.Escape) is true. I use GetKeyDown rather than GetKey so that one press triggers one transition instead of firing on every frame the key is held. I keep the check in Update and not in FixedUpdate or SlowUpdate, because key-down events are reliable only in the normal frame update. UnityEngine is already imported, so Input and KeyCode need no new using.

A key press behaves differently from a tap in one way. The backButton has touchDownSound set, so a tap plays a click, but the key does not. I leave that alone, because the key is not a touch on the button. Once ChangeState runs, the game manager probably calls Exit on this state and stops updating it. So a second Escape in a later frame should reach the main menu's own Update instead. That still has to be checked in GameManager. The header comment needs to mention the key and no longer claim that every per-frame override is empty.

Example: the screen is open and no key is pressed. Under both the current and the new lines, Update changes nothing. Second example: the player presses the Android back key. Under the current lines the options screen stays up. Under the new lines, GetKeyDown(KeyCode.Escape) is true in that frame and the state changes to MainMenu, the same as a Back tap. A test should enter State.OptionPause, simulate Escape, and assert that the current state is MainMenu. It should also check that tapping Back still leads to the same state.

@@ -5,7 +5,8 @@
  * and sound-off buttons sit at the same spot, and so do the two music buttons. SetSoundButton and
  * SetMusicButton hide one button of each pair so that only one of them shows. Tapping a sound or
  * music button switches it through gameManager and then refreshes its pair. Help opens the help
- * screen, Back returns to the main menu, and the per-frame overrides do nothing.
+ * screen, and Back returns to the main menu, as does the Escape key (the Android back key). Update
+ * watches for that key; the other per-frame overrides do nothing.
  */
 using UnityEngine;
 
@@ -101,7 +102,7 @@
 		backButton.touchDownSound = gameManager.buttonSound;
 		
 		backButton.onTouchUpInside += (sender) => {
-			gameManager.ChangeState (GameManager.State.MainMenu);
+			ReturnToMainMenu();
 		};
 		
 		
@@ -161,9 +162,21 @@
 		};
 	}
 	
+	/// <summary>
+	/// Leaves the options screen for the main menu; shared by the Back button and the Escape key.
+	/// </summary>
+	void ReturnToMainMenu()
+	{
+		gameManager.ChangeState (GameManager.State.MainMenu);
+	}
+	
 	public override void Update ()
 	{
-		
+		// On Android the hardware back key arrives as KeyCode.Escape, so it acts like the Back button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			ReturnToMainMenu();
+		}
 	}
 	
 	public override void FixedUpdate ()
